On the color settings page, picking a color that equals the game default shows a custom preset, even though all three colors look exactly like a listed one. The preset box should recognise a preset by how its colors look, without altering the stored color choices just because it matched.

GetMatchingColorblindPreset compares the raw nullable fields of the page with those of each preset. A null field means that the game default applies, so null and an explicit copy of that default look the same to the player but compare as different. The existing summary says so outright: a color left null matches only a preset color that is also null. Someone who moves the picker away from the default and back to it therefore loses the preset, although nothing on screen differs.

I resolve both sides to the matching default before comparing. Take a default friendly color of blue, a preset with null for all three colors, and fields holding explicit blue, null, null. Today blue == null is false, so the method returns null. With resolution the comparison is blue with blue and the other two defaults with themselves, so the preset is returned. If the friendly field holds red, the comparison is blue with red and the preset is still refused. Turning a picked default into null at the picker would also give a match, but it would discard the difference between an explicit choice and "use default", which I want to keep.

That same concern reaches the preset selection handler. It copies the preset's three colors into the fields, and it probably also runs when the page itself selects the matching entry. With the looser comparison, that would silently replace explicit blue with null. So the handler stops early when the selected preset is the one the current colors already match: there is nothing to repaint in that case. Choosing a preset that looks different still overwrites all three fields as before.

If two presets look identical once defaults are filled in, the first in the list wins, even where the later one matches the raw values exactly; the colors are the same either way. A test should pin down explicit defaults matching a null preset, the reverse case of a null field against a preset that spells out the default, one differing color preventing a match, and explicit colors remaining explicit after the page selects their preset.

@@ -400,6 +400,9 @@
             // A preset overwrites all three fields, including nulls, and UpdateColorsBox then
             // repaints the swatches and the picker from them.
             var preset = presetsBinding.GetDataForWidget(presets.SelectedWidget);
+            // The current colors already look like this preset, so the fields are left alone. This
+            // keeps an explicitly picked default color from being turned into null.
+            if (preset == this.GetMatchingColorblindPreset()) return;
             _playerColor = preset.PlayerColor;
             _enemyColor = preset.EnemyColor;
             _neutralColor = preset.NeutralColor;
@@ -454,15 +457,19 @@
       }
 
       /// <summary>
-      /// Returns the first preset whose three colors all equal the current fields, or null if none
-      /// does. The comparison uses the raw fields, so a color left null matches only a preset color
-      /// that is also null.
+      /// Returns the first preset whose three colors all look like the current ones, or null if none
+      /// does. A null color on either side counts as the matching default from the game rules.
       /// </summary>
       private ColorblindPreset GetMatchingColorblindPreset()
       {
-        foreach (ColorblindPreset preset in GameApp.Rules.Game.GameGui.Colors.ColorblindPresets)
-        {
-          if (preset.PlayerColor == this._playerColor && preset.EnemyColor == this._enemyColor && preset.NeutralColor == this._neutralColor)
+        bool IsSameColor(Color? a, Color? b, Color defaultColor) => (a ?? defaultColor) == (b ?? defaultColor);
+
+        var colors = GameApp.Rules.Game.GameGui.Colors;
+        foreach (ColorblindPreset preset in colors.ColorblindPresets)
+        {
+          if (IsSameColor(preset.PlayerColor, this._playerColor, colors.DefaultPlayerColor)
+              && IsSameColor(preset.EnemyColor, this._enemyColor, colors.DefaultEnemyColor)
+              && IsSameColor(preset.NeutralColor, this._neutralColor, colors.DefaultNeutralColor))
           {
             return preset;
           }
